When the About window has no main window as owner, its "Check for updates" button runs the check itself, but the result is only half handled. A successful check never updates the stored last-check time, so the "Last checked" line stays stale or keeps saying "Not checked yet." The button can be clicked again while a check is still running, which starts overlapping requests. A server that never answers leaves "Checking…" on screen indefinitely. The standalone check should record and show when it succeeded, run only once at a time, and give up with a clear message after a reasonable wait.

The About window offers two update-check paths. When its owner is a MainWindow, CheckUpdates_Click sets "Checking…", closes the dialog and hands a manual check to the main window. That path is fine as it stands, and I leave it alone. The other path runs when the dialog has no MainWindow owner. It awaits UpdateService.CheckAsync directly and writes either the "Update … is available" text, "You are up to date." or, from a bare catch, "Could not reach the update server (offline?)." into UpdateMsg.

That second path stops short in three ways. First, nothing writes App.Settings.LastUpdateCheck. The constructor calls ShowLastChecked once, and nothing calls it again. So after a successful check in this dialog, the "Last checked" line still shows whatever was there when the window opened, possibly "Not checked yet." The dialog then contradicts itself: it says "You are up to date." and, two lines away, says it has never checked. Second, the handler does not guard against re-entry. It is async void, and the button stays enabled for the whole await, so every extra click starts another CheckAsync call. Those calls race to write UpdateMsg, and the last one to finish wins. Third, nothing bounds the wait. If the request hangs instead of failing, the catch never runs and "Checking…" stays on screen until the user gives up and closes the window.

Recording the time is the core of the fix. ShowLastChecked already defines how the stored value is read back. It calls DateTime.TryParse with DateTimeStyles.RoundtripKind and then ToLocalTime, and its comment says RoundtripKind is there to keep a stored UTC or offset kind. The matching way to write it is DateTime.UtcNow formatted with "o" under the invariant culture. That gives a value ending in Z, which parses back as UTC and converts to local time correctly. I put the write in a small RecordUpdateCheck method. It sets the value, saves, and calls ShowLastChecked so the line refreshes at once. The main window probably writes the same setting after its own checks. That still has to be checked, but any round-trip or offset form it uses is read the same way by ShowLastChecked, so the two paths cannot disagree about how the value is parsed.

I record the time only after a successful check. "Last checked" should mean the server actually answered. Stamping the time on a timeout or an exception would tell the user the app checked recently when it did not. Saving follows the pattern AutoUpdate_Changed already uses: SettingsService.Save inside an empty catch. A failed save on this small field should not turn a successful update check into an error, and the new value still stays in App.Settings for the session, so the line on screen is correct either way.

To prevent overlapping checks, I use a _checkingUpdates flag and also disable the button. The flag alone would stop the duplicate requests, but the user would get no sign that clicks are being ignored. Disabling the button alone is not quite enough either, because the check could also be reached in other ways, such as a keyboard accelerator. I do not know the button's name from this code, so I take it from sender as a Button. That needs the System.Windows.Controls import. If the sender is ever something else, the cast gives null, the button part is skipped, and the flag still does its job. A finally block clears the flag and re-enables the button, so every exit releases them: success, timeout and exception alike.

For the timeout, UpdateService.CheckAsync takes only the base address, the version and the key, with no cancellation token. I do not want to change its signature from here. So I race it against Task.Delay(UpdateCheckTimeout) with Task.WhenAny. If the delay wins, the dialog reports "The update server did not answer in time. Try again later." and stops waiting. The abandoned request keeps running in the background. If it faults later, its exception would never be observed, so I attach an OnlyOnFaulted continuation that reads t.Exception. I give it a block-bodied lambda so overload resolution picks the Action form without doubt. Twenty seconds as a static readonly TimeSpan is long enough for a slow connection and short enough that nobody waits minutes.

One subtle point about the timeout: when the check finishes first, I still await check, not just read its result. Awaiting rethrows any failure inside the try, so the existing catch still turns it into the "Could not reach the update server (offline?)." message, exactly as today. That text, the "You are up to date." text and the "Update … is available. Use the button at the bottom of the main window." text all stay word for word.

The window can also close while the check is in flight. WPF tolerates setting Text on a closed window's controls, but there is no point doing it. I add a _closed flag, set from a Closed handler that the constructor hooks up after ShowLastChecked. UpdateMsg writes now go through a small SetUpdateMessage helper that skips them once the window is closed. RecordUpdateCheck still runs after closing: the server did answer, so the setting should reflect that even though nobody sees this dialog any more.

There is another option the code suggests: having the standalone path create or borrow a MainWindow and call CheckForUpdatesAsync. I reject it. The dialog exists without that owner precisely in situations where there is no main window to borrow, and the existing comment and behaviour already commit to checking locally. Keeping the logic here and making it complete is the smaller and clearer step.

I also update the comments. The header comment at the top says only that checks "run here" without an owner. It now says the standalone check records its time, runs one at a time and gives up after a wait. The comment inside the standalone branch used to describe only the exception mapping. It now explains the guard and the timeout, and the exception note moves next to the await it describes. The ShowLastChecked comment gains a sentence noting that it is called again after a successful standalone check. The constructor's _loadingAuto handling and the licence display are not touched.

Two examples show the difference. Suppose LastUpdateCheck is null and the user runs a standalone check that succeeds with no update available. Today the dialog shows "You are up to date." while LastCheckedText still reads "Not checked yet." With the change, the setting becomes something like 2025-03-04T09:30:00.0000000Z. On a machine at UTC+1 the line then reads "Last checked 2025-03-04 10:30", alongside "You are up to date." Now suppose the server accepts the connection but never replies. Today "Checking…" stays there and each new click adds another pending request. With the change, further clicks do nothing while the button is disabled, and after twenty seconds the message becomes the timeout text and the button is enabled again.

Tests should pin down several things. A successful standalone check writes a value that ShowLastChecked parses back, with the local-time rendering. A failed check leaves LastUpdateCheck untouched. A second click during a pending check does not call CheckAsync again. A check that outlasts the timeout produces the timeout message and re-enables the button. A check completing after the window closes still updates App.Settings. The MainWindow-owned path should be confirmed unchanged: it still closes the dialog and defers to CheckForUpdatesAsync with manual set to true.

@@ -3,9 +3,12 @@
  * and the last update check, and lets the user copy the ID, buy, activate or remove a licence and
  * check for updates. Licence data comes from static LicenseService state. RefreshLicenseUi
  * re-reads it after each activation or removal, and the owning MainWindow's badge is refreshed
- * too. Update checks go through the owning MainWindow when there is one; otherwise they run here.
+ * too. Update checks go through the owning MainWindow when there is one; otherwise they run here,
+ * one at a time, give up after UpdateCheckTimeout, and record the time of a successful check in
+ * App.Settings.LastUpdateCheck so the "Last checked" line updates at once.
  */
 using System.Windows;
+using System.Windows.Controls;
 using ArtworkFixPro.Models;
 using ArtworkFixPro.Services;
 
@@ -18,6 +21,23 @@
     /// assignment raises AutoUpdate_Changed and would otherwise save settings straight back.
     /// </summary>
     private bool _loadingAuto;
+
+    /// <summary>
+    /// True while a standalone update check is running, so repeated clicks do not start a
+    /// second request alongside the first.
+    /// </summary>
+    private bool _checkingUpdates;
+
+    /// <summary>
+    /// Set once the window has closed; a check that finishes afterwards still records the time
+    /// but no longer writes messages into the closed dialog.
+    /// </summary>
+    private bool _closed;
+
+    /// <summary>
+    /// How long a standalone check waits for the update server before giving up.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(20);
 
     public AboutWindow()
     {
@@ -29,6 +49,7 @@
         AutoUpdateBox.IsChecked = App.Settings.AutoUpdate;
         _loadingAuto = false;
         ShowLastChecked();
+        Closed += (_, _) => _closed = true;
     }
 
     private void RefreshLicenseUi()
@@ -102,7 +123,8 @@
     private void ShowLastChecked()
     {
         // RoundtripKind keeps the stored UTC or offset kind so ToLocalTime converts it correctly;
-        // an empty, null or unparseable value shows "Not checked yet."
+        // an empty, null or unparseable value shows "Not checked yet." Called from the constructor
+        // and again after a successful standalone check.
         if (DateTime.TryParse(App.Settings.LastUpdateCheck, null,
                 System.Globalization.DateTimeStyles.RoundtripKind, out DateTime dt))
             LastCheckedText.Text = "Last checked " + dt.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
@@ -110,6 +132,21 @@
             LastCheckedText.Text = "Not checked yet.";
     }
 
+    private void RecordUpdateCheck()
+    {
+        // Stored as a round-trip UTC value so ShowLastChecked parses it back with its kind intact.
+        App.Settings.LastUpdateCheck = DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+        // As with the auto-update setting, a failed save is ignored; the value stays in
+        // App.Settings for this session.
+        try { SettingsService.Save(App.Settings); } catch { }
+        ShowLastChecked();
+    }
+
+    private void SetUpdateMessage(string text)
+    {
+        if (!_closed) UpdateMsg.Text = text;
+    }
+
     private void AutoUpdate_Changed(object sender, RoutedEventArgs e)
     {
         if (_loadingAuto) return;
@@ -130,16 +167,39 @@
             return;
         }
 
+        // Without a MainWindow owner, the check runs here. Only one runs at a time, the button is
+        // disabled meanwhile, and a server that does not answer within UpdateCheckTimeout is
+        // reported instead of leaving "Checking…" on screen.
+        if (_checkingUpdates) return;
+        _checkingUpdates = true;
+        var button = sender as Button;
+        if (button != null) button.IsEnabled = false;
         UpdateMsg.Text = "Checking…";
         try
         {
-            // Without a MainWindow owner, the check runs here, and any exception is reported as
-            // the update server being unreachable.
-            var info = await UpdateService.CheckAsync(UpdateService.Base, App.Version, UpdateService.PublicKeySpki);
-            UpdateMsg.Text = info.Available
+            var check = UpdateService.CheckAsync(UpdateService.Base, App.Version, UpdateService.PublicKeySpki);
+            if (await Task.WhenAny(check, Task.Delay(UpdateCheckTimeout)) != check)
+            {
+                // The abandoned request may still fail later; observe its exception so it is not
+                // left unobserved.
+                _ = check.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                SetUpdateMessage("The update server did not answer in time. Try again later.");
+                return;
+            }
+
+            // Any exception from the check itself is reported as the update server being
+            // unreachable; only a successful answer is recorded as the last check.
+            var info = await check;
+            RecordUpdateCheck();
+            SetUpdateMessage(info.Available
                 ? "Update " + info.Latest + " is available. Use the button at the bottom of the main window."
-                : "You are up to date.";
-        }
-        catch { UpdateMsg.Text = "Could not reach the update server (offline?)."; }
+                : "You are up to date.");
+        }
+        catch { SetUpdateMessage("Could not reach the update server (offline?)."); }
+        finally
+        {
+            _checkingUpdates = false;
+            if (button != null) button.IsEnabled = true;
+        }
     }
 }
